The branch resolution tests leave several precedence and isolation rules unchecked. For a user with a branch claim, only the query string is shown to lose against the claim; the header and the cookie are not. For users without a claim, nothing shows that the query string outranks the header. A branch cookie that lacks the user id prefix is never tried. The branch-switch test confirms that the switching user's dynamic claims entry is cleared, but not that other users' entries survive. I want cases covering each of these, so a regression in ordering or scoping fails a test.

The file checks three things: where a branch id comes from, how choosing a branch by query string with a cookie present switches the user, and when resolution is skipped entirely. The header comment describes an order. A claim wins over the query string. Without a claim, the query string, the `__branch` header and a `{userId}_{branchId}` cookie are consulted. The tests check only part of that order.

For Bob, whose claim names South, the one check is that `?__branch=north` leaves him on South. If the claim lost to the header or to a cookie, nothing here would fail. For Alice, the last block shows the header beating her cookie. Nothing shows the query string beating the header, although the test name, `Branch_comes_from_the_claim_then_query_header_and_cookie`, spells out that order. A resolver that checked the header first would still pass every test.

Cookie parsing is also covered only halfway. The test rejects a cookie prefixed with Bob's id when Alice sends it, and accepts `{AliceId}_{North}`. A cookie holding only a branch id, such as the bare `North` value, is the obvious lax shape an implementation might accept. Checking the prefix only when a separator is present would let it through unnoticed.

The switch test seeds an empty `AbpDynamicClaimCacheItem` under Alice's key and asserts it is gone afterwards. That proves Alice's entry is cleared. It does not prove the clearing is scoped to her. A change that wiped the whole dynamic claims cache would satisfy the current assertion. So I seed a second empty entry under Bob's key, computed the same way with `CalculateCacheKey(Guid.Parse(BobId), null)`. After the switch, Bob's entry must still be there. `BobId` is used as the `{userId}` half of the cookie in the same way as `AliceId`, which is already passed to `Guid.Parse`, so it is probably a string too. The seeding comment becomes plural to match.

Header requests are currently built inline: an `HttpRequestMessage`, the `__branch` header, `SendAsync`, then reading the body. I need that pattern three times now: Alice's header over cookie, Alice's query over header, and Bob's claim over header. I will add a small private static helper at the end of the class. It takes the client, the branch to put in the header and an optional path defaulting to `/api/branch`, and returns the raw body. The existing check keeps `Assert.Contains(South, ...)` on that body, exactly as it reads now, so it is not loosened.

I could have gone through `GetBranchIdAsync` instead, but that comes from `ExampleHost` and I don't know whether it can carry headers. I don't want to change a shared helper just for this class. Returning the raw body keeps the same assertion style the header check already uses.

The query-over-header case needs care because of a side effect the header comment names. Choosing a branch by query while a branch cookie exists rewrites the cookie and stores the branch for later sign-ins. At that point Alice's cookie container holds `{AliceId}_{North}`. Sending `?__branch=north` through that client would store North in the shared `_factory`'s user cache. The switch test uses its own host precisely to avoid that kind of leak. So I sign Alice in again on a fresh client, whose cookie container has no branch cookie. The query then only resolves the branch and, going by the header comment, stores nothing. With the query naming North and the header naming South, the body should contain North and not South.

The `DoesNotContain` half is what makes this check meaningful. If the endpoint somehow echoed both ids, `Contains(North)` alone would pass. North and South are the branch id constants used everywhere in these tests, so the body should hold only the resolved one.

For the claim, I add a separate fact rather than growing the first one further. Bob signs in and sends the header naming North; the body must contain South and not North. Then a cookie of his own, `{BobId}_{North}`, is set and `GetBranchIdAsync(bob)` must still return South. Using Bob's own id in the cookie matters. A cookie with another user's id is already ignored for a different reason, so only his own id shows the claim winning. No query string is sent for Bob, so no cookie rewrite or cache store can be triggered, and the shared factory stays clean.

The malformed cookie case sits right after the Bob-id cookie check in the first test. It sets the cookie to the bare branch id and asserts Alice's branch is null. The next line then sets `{AliceId}_{North}` and expects North, exactly as before, so the surrounding sequence keeps working. This assumes `SetBranchCookie` overwrites the `__branch` cookie rather than adding a second one. The existing consecutive calls with Bob's and then Alice's prefix already rely on that.

Two examples make the new expectations concrete. Take Alice's fresh client with header South and path `/api/branch?__branch=north`. Under the claimed order the query is read first, so the body names North. A header-first resolver would answer South and the new assertion fails. Now take Bob with header North. His claim names South, so the body names South. A resolver that let the header override claims would answer North and fail both assertions.

I also rewrite the file's opening comment to describe what the tests now pin down. The claim wins over the query string, the header and the cookie. The three non-claim sources are used in that order. A cookie with another user's id or no user id is ignored. The query-driven switch clears that user's claims entry and no one else's. Its last sentence about disabled modules, excluded roles, anonymous callers and missing user ids stays as it is, since those cases are untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests of where the branch comes from and when resolution is skipped entirely. A branch claim
- * wins over the query string. Without a claim, the query string, the `__branch` header and a
- * `{userId}_{branchId}` cookie are used, and a cookie carrying another user's id is ignored.
- * Choosing a branch by query while a branch cookie exists rewrites the cookie, clears the user's
- * dynamic claims entry and stores the branch where later sign-ins find it. A disabled module, an
+ * wins over the query string, the header and the cookie. Without a claim, the query string, the
+ * `__branch` header and a `{userId}_{branchId}` cookie are used in that order, and a cookie
+ * carrying another user's id or no user id at all is ignored. Choosing a branch by query while a
+ * branch cookie exists rewrites the cookie, clears that user's dynamic claims entry and no one
+ * else's, and stores the branch where later sign-ins find it. A disabled module, an
  * excluded role, an anonymous caller and an identity without a user id all get a null branch.
  */
 using System.Security.Claims;
@@ -41,14 +42,37 @@
         // A cookie prefixed with Bob's id is ignored for Alice, so her branch stays null.
         SetBranchCookie(cookies, $"{BobId}_{North}");
         Assert.Null(await GetBranchIdAsync(alice));
+        // A cookie holding only a branch id, without the user id prefix, is ignored as well.
+        SetBranchCookie(cookies, North);
+        Assert.Null(await GetBranchIdAsync(alice));
         SetBranchCookie(cookies, $"{AliceId}_{North}");
         Assert.Equal(North, await GetBranchIdAsync(alice));
 
-        var request = new HttpRequestMessage(HttpMethod.Get, "/api/branch");
         // The cookie still says `{AliceId}_{North}`. Getting South here shows that the header
         // ranks above the cookie.
-        request.Headers.Add("__branch", South);
-        Assert.Contains(South, await (await alice.SendAsync(request)).Content.ReadAsStringAsync());
+        Assert.Contains(South, await SendWithBranchHeaderAsync(alice, South));
+
+        // A fresh sign-in has no branch cookie, so the query below only resolves the branch and
+        // stores nothing. With the query naming North and the header naming South, getting North
+        // shows that the query ranks above the header.
+        var (aliceAgain, _) = await SignInAsync(_factory, "alice");
+        var fromQuery = await SendWithBranchHeaderAsync(aliceAgain, South, "/api/branch?__branch=north");
+        Assert.Contains(North, fromQuery);
+        Assert.DoesNotContain(South, fromQuery);
+    }
+
+    [Fact]
+    public async Task Branch_claim_outranks_the_header_and_the_cookie()
+    {
+        var (bob, cookies) = await SignInAsync(_factory, "bob");
+        // Bob's claim names South. A header naming North does not move him.
+        var fromHeader = await SendWithBranchHeaderAsync(bob, North);
+        Assert.Contains(South, fromHeader);
+        Assert.DoesNotContain(North, fromHeader);
+
+        // Nor does a cookie carrying his own id and naming North.
+        SetBranchCookie(cookies, $"{BobId}_{North}");
+        Assert.Equal(South, await GetBranchIdAsync(bob));
     }
 
     [Fact]
@@ -60,14 +84,18 @@
         SetBranchCookie(cookies, $"{AliceId}_{North}");
         var claimsCache = host.Services.GetRequiredService<IDistributedCache<AbpDynamicClaimCacheItem>>();
         var claimsKey = AbpDynamicClaimCacheItem.CalculateCacheKey(Guid.Parse(AliceId), null);
-        // An empty entry is seeded only so its removal can be observed.
+        var otherClaimsKey = AbpDynamicClaimCacheItem.CalculateCacheKey(Guid.Parse(BobId), null);
+        // Empty entries are seeded only so their removal, or its absence, can be observed.
         await claimsCache.SetAsync(claimsKey, new AbpDynamicClaimCacheItem());
+        await claimsCache.SetAsync(otherClaimsKey, new AbpDynamicClaimCacheItem());
 
         Assert.Equal(South, await GetBranchIdAsync(alice, "/api/branch?__branch=south"));
 
         // The cookie is rewritten with the same `{userId}_{branchId}` form, now naming South.
         Assert.Equal($"{AliceId}_{South}", cookies.GetCookies(BaseUri)["__branch"]?.Value);
         Assert.Null(await claimsCache.GetAsync(claimsKey));
+        // Only the switching user's entry is cleared; another user's entry stays.
+        Assert.NotNull(await claimsCache.GetAsync(otherClaimsKey));
         // A new sign-in has no branch cookie and lands on the new branch through the user's cache.
         var (aliceElsewhere, _) = await SignInAsync(host, "alice");
         Assert.Equal(South, await GetBranchIdAsync(aliceElsewhere));
@@ -103,4 +131,13 @@
         var (service, _) = await SignInAsync(withoutUserId, "alice");
         Assert.Null(await GetBranchIdAsync(service));
     }
+
+    // Sends a GET with the `__branch` header set to the given branch and returns the raw body.
+    private static async Task<string> SendWithBranchHeaderAsync(HttpClient client, string branch, string path = "/api/branch")
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, path);
+        request.Headers.Add("__branch", branch);
+        var response = await client.SendAsync(request);
+        return await response.Content.ReadAsStringAsync();
+    }
 }
